Storing a new server list with `TrySetJson` has no effect for the rest of the session. The JSON is written to the settings, but the cached list is never rebuilt, and no public path ever forces a reload. `GetAll` and `GetById` keep returning the old servers with their old URLs and flags. Nothing tells the rest of the application that servers were added, dropped or reconfigured.

A successful update should take effect at once. Callers should also be able to trigger a reload of the stored configuration. Interested parts of the app should learn exactly which servers changed, so they can refresh connections and UI.

Today `ServerService` keeps its servers in `_servers_all`, filled lazily by `_ensureLoaded`. That method returns early unless `force_reload` is set or the array is default or empty. Otherwise it merges the static servers with those parsed from the stored JSON: it removes any entry with the same `ServerId`, then appends, so JSON entries win. `TrySetJson` parses the incoming text and stores the raw string in the settings if at least one entry is valid. Its own comment admits that the cached list is not rebuilt, and that `GetAll` and `GetById` keep returning the previous servers "until a reload with force_reload".

But `_ensureLoaded` is private, and both of its callers pass `force_reload: false`. That reload never happens. Once the list has been loaded and is non-empty, a new configuration is invisible until the process restarts. For something that the comment itself describes as "data we receive through the interweb", that is a real gap. A changed base URL or a revoked server keeps being used.

I want three things. First, a successful `TrySetJson` replaces the cached list immediately. Second, there is a public `Reload()` that rebuilds from the static servers and whatever the settings hold now. Third, there is a `ServersChanged` event carrying what was added, what was removed and what was reconfigured. Without the event, a reload would silently swap the array under callers who cached `Server` instances or built option lists from them, as the server collection does with `DisplayName` and `ServerId`. They would have no cue to rebuild.

For `TrySetJson` I considered simply calling `_ensureLoaded(force_reload: true)` after storing. That reads the JSON back from the settings and runs `ParseJson` a second time. `ParseJson` logs and mails every invalid entry, and `TrySetJson` deliberately stores texts that contain invalid entries, so every such update would send each failure report twice. Instead, I pull the merge-and-swap out into `_replaceServers(staticServers, jsonServers)`. `_ensureLoaded` calls it with what it just read and parsed. `TrySetJson` calls it with the static servers and the `parsedServers` it already has. There is one parse and one set of log lines, and the same merge runs for both paths. `Reload()` goes through `_ensureLoaded(force_reload: true)`, because there the stored text is the source of truth and parsing it is the point.

The merge loop itself moves unchanged into a static `_merge`, with its comments about priority and about a replaced entry moving to the end. I type its parameters as `IEnumerable<Server>`. `GetStaticServers()` is already enumerated with `foreach` and `FirstOrDefault`, so it is probably some enumerable of `Server` that converts without trouble. That still has to be checked when compiling. The comment in `Server.Equals` that points at "the merge in _ensureLoaded" becomes false, so it has to name `_merge` instead.

Detecting "reconfigured" needs more than `Equals`, which deliberately compares only `ServerId` so that hashing and the merge agree. I therefore add `HasSameConfigurationAs` on `Server`. It compares the identifiers, the three name strings ordinally, the five flags and the unsynchronized tables element by element.

The URLs are the tricky part. The stored `UrlFunc`s are fresh lambdas after every parse, so comparing the delegates would flag every server as changed. I compare what they return for an empty path hint, which matches what `ToServer` builds: the lambdas ignore the hint anyway. I deliberately do not use `GetServerBaseUrl`. It consults the static `ServerBaseUrlFuncOverride`, which applies to old and new instance alike and would mask a real change in the configured URL. The function may be null on a server built by the public constructor, so I invoke it with `?.`.

`TenantId` is compared with `Equals` rather than `==`. I only know that `TenantIdentifier` compares against `0`, not that it has an equality operator with itself.

`UnsynchronizedTables` can be a default `ImmutableArray` when the public constructor is given one, and enumerating that throws. The comparison therefore treats two default arrays as equal, a default and a non-default one as different, and only otherwise uses `SequenceEqual`.

When to raise the event matters. The first load happens lazily inside `GetAll` or `GetById`, when `_servers_all` is still default. Reporting "everything added" there would fire from inside a getter before anyone could have seen a list, so `_replaceServers` only reports when the previous array was not default. An empty previous list is still a real list, though. The existing `IsDefaultOrEmpty` check rebuilds an empty list on every call, and if the settings meanwhile gained servers, reporting them as added is correct.

If nothing differs, no event fires. This keeps those repeated empty-to-empty rebuilds and no-op reloads silent. The new array is assigned before handlers run, so a handler calling `GetAll` sees the new servers. A throwing handler is caught and passed to `Log.Fatal`, as the JSON read failure already is. The swap has already happened, and one faulty subscriber must not turn a `GetAll` into an exception.

The event arguments hold three arrays. `Added` holds new instances whose `ServerId` was absent before. `Removed` holds old instances whose id is gone. `Updated` holds the new instances whose id stayed but whose configuration differs. The lists are computed with linear `Any` scans, which is fine for the same reason the merge comment gives: these lists stay small. The work is skipped entirely when nobody has subscribed.

Here is an example, assuming no static servers. The loaded list holds ids 1 and 2, with server 2 at base URL "https://a.example/". `TrySetJson` receives entries for id 2 with "https://b.example/" and for id 3. Today the text is stored, but `GetAll` still returns ids 1 and 2 and `GetServerBaseUrl` on server 2 still gives "https://a.example/". With the new code, `GetAll` returns ids 2 and 3 right after the call, server 2 answers "https://b.example/", and `ServersChanged` fires with `Added` holding 3, `Removed` holding 1 and `Updated` holding 2. Sending the same text again stores it and rebuilds, but every comparison matches, so no event follows.

`TrySetJson` before any load simply installs the list without an event, because the previous array is default. A text with no valid entry still stores nothing and now also leaves the cache untouched. That matches the existing "nothing is stored" rule, and its comment is updated to describe the immediate rebuild.

Tests should pin down a few things. `GetById` returns the new instance right after a successful `TrySetJson`. `Reload()` picks up settings written behind the service's back. The event fires with the right three sets, and stays silent for an identical text and on the first lazy load. A JSON entry still overrides a static server with the same id. `HasSameConfigurationAs` is true for two separate parses of the same JSON, false when only `api_url` or one flag differs, and safe with default table arrays and null URL functions. The existing `ParseJson` expectations are unaffected, since that method is untouched.

@@ -362,8 +362,8 @@
 		/// current object; otherwise, <c>false</c>.</returns>
 		public bool Equals(Server other)
 		{
-			// Identity is the ServerId alone, matching GetHashCode and the merge in _ensureLoaded;
-			// all other fields are ignored.
+			// Identity is the ServerId alone, matching GetHashCode and the merge in _merge; all
+			// other fields are ignored. HasSameConfigurationAs compares the rest.
 			return (other != null)
 				&& other.ServerId == this.ServerId;
 		}
@@ -384,6 +384,42 @@
 		/// in hashing algorithms and data structures like a hash table.</returns>
 		public override int GetHashCode()
 			=> this._server_id;
+
+		/// <summary>
+		/// Determines whether <paramref name="other"/> has the same id and the same configuration as
+		/// this <see cref="Server"/>. URLs are compared by what the stored functions return for an
+		/// empty path hint; <see cref="ServerBaseUrlFuncOverride"/> is not consulted, since it
+		/// applies to both servers alike.
+		/// </summary>
+		/// <param name="other">The other server.</param>
+		/// <returns><c>true</c> if id and configuration match; otherwise, <c>false</c>.</returns>
+		public bool HasSameConfigurationAs(Server other)
+		{
+			if (other is null) return false;
+			if (ReferenceEquals(this, other)) return true;
+
+			return other.ServerId == this.ServerId
+				&& other.ParentServerId == this.ParentServerId
+				&& other.TenantId.Equals(this.TenantId)
+				&& string.Equals(other.TenantName, this.TenantName, StringComparison.Ordinal)
+				&& string.Equals(other.SubtenantName, this.SubtenantName, StringComparison.Ordinal)
+				&& string.Equals(other.ProjectName, this.ProjectName, StringComparison.Ordinal)
+				&& string.Equals(other.BaseUrlFunc?.Invoke(string.Empty), this.BaseUrlFunc?.Invoke(string.Empty), StringComparison.Ordinal)
+				&& string.Equals(other.ApiUrlFunc?.Invoke(string.Empty), this.ApiUrlFunc?.Invoke(string.Empty), StringComparison.Ordinal)
+				&& other.UploadLogs == this.UploadLogs
+				&& other.UploadRows == this.UploadRows
+				&& other.UploadFiles == this.UploadFiles
+				&& other.DownloadRows == this.DownloadRows
+				&& other.DownloadFiles == this.DownloadFiles
+				&& _sameTables(other.UnsynchronizedTables, this.UnsynchronizedTables);
+		}
+
+		static bool _sameTables(ImmutableArray<string> a, ImmutableArray<string> b)
+		{
+			// A default array throws when enumerated, so it only equals another default array.
+			if (a.IsDefault || b.IsDefault) return a.IsDefault == b.IsDefault;
+			return a.SequenceEqual(b);
+		}
 		#endregion
 
 		#region IComparable
@@ -411,6 +447,26 @@
 			return this.ServerId.CompareTo(other.ServerId);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes how the server list changed when <see cref="ServerService"/> rebuilt it.
+	/// </summary>
+	public sealed class ServersChangedEventArgs : EventArgs
+	{
+		/// <summary>Servers whose ServerId was not in the previous list.</summary>
+		public ImmutableArray<Server> Added { get; }
+		/// <summary>Servers of the previous list whose ServerId is gone.</summary>
+		public ImmutableArray<Server> Removed { get; }
+		/// <summary>New instances of servers whose ServerId stayed but whose configuration differs.</summary>
+		public ImmutableArray<Server> Updated { get; }
+
+		public ServersChangedEventArgs(ImmutableArray<Server> added, ImmutableArray<Server> removed, ImmutableArray<Server> updated)
+		{
+			this.Added = added;
+			this.Removed = removed;
+			this.Updated = updated;
+		}
 	}
 
 	/// <summary>
@@ -423,10 +479,19 @@
 		/// </summary>
 		ImmutableArray<Server> _servers_all;
 
+		/// <summary>
+		/// Raised after a rebuild of an already loaded server list when servers were added, removed
+		/// or reconfigured. The new list is in place before handlers run, so GetAll and GetById
+		/// already return it. The first, lazy load raises nothing.
+		/// </summary>
+		public event EventHandler<ServersChangedEventArgs> ServersChanged;
+
 		#region Public API
 
 		/// <summary>
-		/// Ensures that all static servers are loaded.
+		/// Ensures that all static and configured servers are loaded. With <paramref name="force_reload"/>
+		/// the list is rebuilt from the static servers and the stored JSON, and differences to a list
+		/// loaded before are reported through <see cref="ServersChanged"/>.
 		/// </summary>
 		void _ensureLoaded(bool force_reload)
 		{
@@ -448,6 +513,26 @@
 				Log.Fatal(e);
 			}
 
+			this._replaceServers(staticServers, jsonServers);
+		}
+
+		/// <summary>
+		/// Replaces the cached list with the merge of <paramref name="staticServers"/> and
+		/// <paramref name="jsonServers"/> and reports the difference to the previous list.
+		/// </summary>
+		void _replaceServers(IEnumerable<Server> staticServers, IEnumerable<Server> jsonServers)
+		{
+			var previous = this._servers_all;
+			this._servers_all = _merge(staticServers, jsonServers);
+
+			// A default list was never handed out, so the first load reports nothing.
+			if (!previous.IsDefault) {
+				this._raiseIfChanged(previous, this._servers_all);
+			}
+		}
+
+		static ImmutableArray<Server> _merge(IEnumerable<Server> staticServers, IEnumerable<Server> jsonServers)
+		{
 			// Static servers go in first and JSON servers after, so a JSON entry replaces a static
 			// one with the same ServerId. A replaced entry moves to the end, and within one list a
 			// later duplicate wins.
@@ -469,7 +554,28 @@
 				all.Add(server);
 			}
 
-			this._servers_all = all.ToImmutableArray();
+			return all.ToImmutableArray();
+		}
+
+		void _raiseIfChanged(ImmutableArray<Server> previous, ImmutableArray<Server> current)
+		{
+			var handler = this.ServersChanged;
+			if (handler is null) return;
+
+			var added = current.Where(s => !previous.Any(p => p.ServerId == s.ServerId)).ToImmutableArray();
+			var removed = previous.Where(p => !current.Any(s => s.ServerId == p.ServerId)).ToImmutableArray();
+			var updated = current.Where(s => previous.Any(p => p.ServerId == s.ServerId && !p.HasSameConfigurationAs(s))).ToImmutableArray();
+
+			// Rebuilds that change nothing stay silent.
+			if (added.IsEmpty && removed.IsEmpty && updated.IsEmpty) return;
+
+			try {
+				handler(this, new ServersChangedEventArgs(added, removed, updated));
+			}
+			catch (Exception e) {
+				// The new list is already in place; a faulty subscriber must not fail the caller.
+				Log.Fatal(e);
+			}
 		}
 
 		/// <summary>
@@ -512,11 +618,22 @@
 		{
 			var parsedServers = ParseJson(json);
 			// Nothing is stored unless at least one entry is valid, but then the whole text is
-			// stored, invalid entries included. Storing does not rebuild the cached list; GetAll
-			// and GetById keep returning the previous servers until a reload with force_reload.
+			// stored, invalid entries included. Storing rebuilds the cached list from the entries
+			// parsed here (so failures are logged once), and GetAll and GetById return the new
+			// servers right after this call; ServersChanged reports the difference.
 			if (parsedServers.Length > 0) {
 				this._wrapper.Settings().Set(StandardSettings.ServersJson, (SettingsValue)json);
-			}
+				this._replaceServers(Platform.ApplicationDetails.GetStaticServers(), parsedServers);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the server list from the static servers and the JSON currently stored in the
+		/// settings, raising <see cref="ServersChanged"/> if the result differs from the loaded list.
+		/// </summary>
+		public void Reload()
+		{
+			this._ensureLoaded(force_reload: true);
 		}
 
 		/// <summary>
